When a filter listing stops early, the result is hard to trust or act on. The time budget is checked only between folders, and each folder's names are read in full before any limit applies. One huge or slow attributes folder can therefore hold a scan well past its budget. The warning then only says that "some folders/files may not have been scanned at all", without saying which. The scan should respect its time budget inside a folder too. The warning should name the folder that was only partly read and every candidate folder the scan never reached.

Scan walks the candidate folders in priority order. For each one it calls Directory.GetFiles with the pattern "*" plus the extension, adds the folder to the scanned list and then loops over the returned array. Two limits can stop it. The file cap is checked before each file is counted. The time budget is checked at the top of each folder iteration and again after a folder's files are processed. The comment above the first check admits the gap: the budget is checked between folders only, so a single large folder can run past five seconds.

The gap is worse than the comment suggests. Directory.GetFiles materialises the whole directory listing before the loop sees its first entry. On a network share, or in a folder with tens of thousands of files, that one call is where the time goes. The per-file work is only a dictionary lookup and a list append. A check inside the existing loop would come too late to help, because the expensive read has already finished.

The second half of the problem is the report. ScanCore carries only two booleans about stopping early, TimeBudgetHit and FileCapHit. ScanFilters turns them into a single fixed sentence: the listing is incomplete "and some folders/files may not have been scanned at all." The caller gets ScannedFolders, but can only work out what was skipped by diffing against the candidate list. Even that diff cannot tell a folder that was never reached from one that does not exist, since missing folders are skipped silently. Worse, a folder that was cut off by the file cap appears in ScannedFolders exactly like a folder that was read completely.

Take an example. The candidates are A, B and C and the extension is ".x". A holds 30000 matching files. Today GetFiles returns all 30000 names, the loop counts 20000 of them and then sets fileCapHit, and the outer loop breaks. ScannedFolders is [A], B and C are never looked at, and the warning ends with the vague clause above. Nothing tells the user that A itself is incomplete.

Under the new lines, A is read through a lazy enumerator. When the next name arrives and 20000 files have already been counted, the scan records A as the partially scanned folder and breaks out of the file loop. It then sees fileCapHit, records every candidate after A as unreached, and stops. The warning reads: "Scan stopped early after hitting the 20000-file scan cap; the listing below is incomplete (only part of 'A' was read; 2 folder(s) were never reached: B, C)."

For the time budget, suppose A is a slow share and the budget runs out while its entries are being pulled. The check now also runs before each file is taken, right after a successful MoveNext. The scan marks A as partial and lists B and C as never reached, instead of waiting for the whole directory listing to arrive.

I replace GetFiles with Directory.EnumerateFiles and drive its enumerator by hand. I considered keeping GetFiles and just adding a per-file budget check, but that leaves the expensive step unbounded, so it fixes nothing that matters. I also considered enumerating with foreach. That fails because enumeration errors would then surface in the middle of the loop, outside the existing try. Calling MoveNext inside its own try lets a read failure be handled like today's open failure: the folder goes into the failed list, the reason is logged, and the scan moves on.

The lazy enumerator raises a question about when a folder counts as scanned. Today it is added to scannedFolders as soon as GetFiles returns. Depending on the runtime, EnumerateFiles may open the directory eagerly or on the first MoveNext. So I add the folder to the scanned list after the first MoveNext call succeeds, whether or not that call yields a file. A failure on that first read therefore looks exactly like today's failure to open: the folder is failed and not scanned. A failure part-way through keeps the names already collected. The folder then appears in both lists, and a comment says so, since its names genuinely carry that folder in their source lists. The order of scanned folders is unchanged because the folder loop still goes in candidate order.

I hold the enumerator with a using declaration, taken after the try that creates it. This keeps the per-file body at its current indentation under a while loop, and disposal runs at the end of each folder iteration, including on the break paths. The body's own continue statements, for an unreadable file name or an empty name, keep their meaning inside the while.

To record where the scan stopped, the folder loop becomes an index loop, so the unreached folders are simply the candidates after the current index. The top-of-loop budget check takes them from the current index, because that folder has not been started. The check after a folder, and the shared exit when a limit fired inside a folder, take them from the next index. Finishing the last candidate while over budget yields an empty unreached list, which is correct. I deliberately do not filter unreached folders with Directory.Exists. That would spend more time after the budget has already run out, and "never reached" is an honest statement either way.

ScanCore gains two members: the partially scanned folder, null when no folder was cut short, and the unreached folder list. Because ScanCore is what the cache stores, a cached result keeps producing the same precise warning for 30 seconds. The record's doc comment and the comment on the budget check are updated, and the comment on the cap exit now covers both limits. ScanTimeBudget gets a note on where it is checked, and the header comment mentions what an early stop records. ListFiltersResultDto is untouched. Callers keep getting items, the matched count, the truncated flag, the scanned folders and a warning string. Only the warning's wording changes when the scan stops early. The truncated flag, the failed-folder sentence and every result of a scan that completes without a part-way read failure are unchanged.

A few edge cases remain. Hitting the file cap exactly at the end of a folder does not mark that folder partial. The cap check fires only after MoveNext has produced another file, so the cut folder always really has unread entries. The same holds for the per-file budget check. If the budget runs out during a missing or failing folder, the next iteration's top check catches it and lists the rest, including the current index, as unreached. The built-in "standard" entry is still inserted after the loop, so an early stop never hides it.

Tests should pin down several things. A folder over the file cap should appear as partial, with the later candidates listed in order as never reached. A scan that completes should keep a null warning apart from failed folders. A cached hit should carry the same detailed warning as the first scan. A candidate whose first read fails should land only in the failed list. It is also worth asserting that exactly MaxFilesPerScan files are still counted before the cap stops the scan.

@@ -4,7 +4,9 @@
  * and de-duplicated in that order. ScanFilters passes them to GetOrScan, which reuses a cached
  * ScanCore for 30 seconds or runs Scan. Scan groups the top-level file names of one extension
  * case-insensitively by name. ScanFilters then applies the name query, sorting, the MaxNames cap
- * and the warnings. The cache is static and shared by all callers under CacheLock.
+ * and the warnings. When Scan stops early it records the folder it cut short and the candidate
+ * folders it never reached, so the warning can name them. The cache is static and shared by all
+ * callers under CacheLock.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,10 @@
 
     private static readonly string[] AdvancedOptionNames = { "XS_PROJECT", "XS_FIRM", "XS_SYSTEM" };
 
+    /// <summary>
+    /// Checked before each folder, before each file is taken from a folder and after each folder,
+    /// so one large folder is cut short instead of holding the scan past the budget.
+    /// </summary>
     public static readonly TimeSpan ScanTimeBudget = TimeSpan.FromSeconds(5);
     public static readonly TimeSpan CacheDuration = TimeSpan.FromSeconds(30);
 
@@ -45,15 +51,17 @@
     private sealed record CacheEntry(DateTime ExpiresUtc, ScanCore Result);
     private sealed record FilterEntry(string Display, IReadOnlyList<string> Folders);
     /// <summary>
-    /// Records whether the scan stopped early, so cached results still produce the truncation
-    /// warning.
+    /// Records whether the scan stopped early and where, so cached results still produce a
+    /// truncation warning that names the folder cut short and the folders never reached.
     /// </summary>
     private sealed record ScanCore(
         IReadOnlyDictionary<string, FilterEntry> ByName,
         IReadOnlyList<string> ScannedFolders,
         IReadOnlyList<string> FailedFolders,
         bool TimeBudgetHit,
-        bool FileCapHit);
+        bool FileCapHit,
+        string? PartiallyScannedFolder,
+        IReadOnlyList<string> UnreachedFolders);
 
     private static readonly object CacheLock = new();
     private static readonly Dictionary<string, CacheEntry> Cache = new(StringComparer.Ordinal);
@@ -173,7 +181,19 @@
             var reasons = new List<string>();
             if (core.TimeBudgetHit) reasons.Add($"the {ScanTimeBudget.TotalSeconds}s scan time budget");
             if (core.FileCapHit) reasons.Add($"the {MaxFilesPerScan}-file scan cap");
-            warningParts.Add($"Scan stopped early after hitting {string.Join(" and ", reasons)}; the listing below is incomplete and some folders/files may not have been scanned at all.");
+
+            var details = new List<string>();
+            if (core.PartiallyScannedFolder is not null)
+            {
+                details.Add($"only part of '{core.PartiallyScannedFolder}' was read");
+            }
+            if (core.UnreachedFolders.Count > 0)
+            {
+                details.Add($"{core.UnreachedFolders.Count} folder(s) were never reached: {string.Join(", ", core.UnreachedFolders)}");
+            }
+
+            var detailText = details.Count > 0 ? $" ({string.Join("; ", details)})" : string.Empty;
+            warningParts.Add($"Scan stopped early after hitting {string.Join(" and ", reasons)}; the listing below is incomplete{detailText}.");
         }
         if (core.FailedFolders.Count > 0)
         {
@@ -243,14 +263,19 @@
         var filesScanned = 0;
         var timeBudgetHit = false;
         var fileCapHit = false;
-
-        foreach (var folder in candidateFolders)
-        {
-            // The budget is checked between folders only, so a single large folder can run past
-            // five seconds.
+        string? partiallyScannedFolder = null;
+        IReadOnlyList<string> unreachedFolders = Array.Empty<string>();
+
+        for (var i = 0; i < candidateFolders.Count; i++)
+        {
+            var folder = candidateFolders[i];
+
+            // The budget is checked here, before each file and after each folder, so a large
+            // folder is cut short instead of holding the scan past the budget.
             if (sw.Elapsed >= ScanTimeBudget)
             {
                 timeBudgetHit = true;
+                unreachedFolders = candidateFolders.Skip(i).ToList();
                 break;
             }
 
@@ -261,10 +286,12 @@
                 continue;
             }
 
-            string[] files;
+            // Files are enumerated lazily, so a huge folder is not read in full before the budget
+            // and the file cap get a chance to stop it.
+            IEnumerator<string> enumerator;
             try
             {
-                files = Directory.GetFiles(folder, "*" + extension, SearchOption.TopDirectoryOnly);
+                enumerator = Directory.EnumerateFiles(folder, "*" + extension, SearchOption.TopDirectoryOnly).GetEnumerator();
             }
             catch (Exception ex)
             {
@@ -273,18 +300,54 @@
                 continue;
             }
 
-            scannedFolders.Add(folder);
-
-            foreach (var file in files)
-            {
+            using var files = enumerator;
+            var opened = false;
+
+            while (true)
+            {
+                bool hasNext;
+                try
+                {
+                    hasNext = files.MoveNext();
+                }
+                catch (Exception ex)
+                {
+                    // A failure on the first read is reported like a failure to open the folder; a
+                    // folder that fails part-way keeps the names already read and is listed as both
+                    // scanned and failed.
+                    failedFolders.Add(folder);
+                    logger?.LogWarning(ex, "Failed to scan '{Folder}' for *{Extension} filter files.", folder, extension);
+                    break;
+                }
+
+                if (!opened)
+                {
+                    opened = true;
+                    scannedFolders.Add(folder);
+                }
+
+                if (!hasNext)
+                {
+                    break;
+                }
+
                 // Checked before counting, so exactly MaxFilesPerScan files are processed before
-                // the scan stops.
+                // the scan stops. A file is waiting here, so the folder really is cut short.
                 if (filesScanned >= MaxFilesPerScan)
                 {
                     fileCapHit = true;
+                    partiallyScannedFolder = folder;
                     break;
                 }
 
+                if (sw.Elapsed >= ScanTimeBudget)
+                {
+                    timeBudgetHit = true;
+                    partiallyScannedFolder = folder;
+                    break;
+                }
+
+                var file = files.Current;
                 filesScanned++;
                 string name;
                 try
@@ -314,12 +377,18 @@
                 entry.Folders.Add(folder);
             }
 
-            // Reaching the file cap ends the whole scan, not just this folder.
-            if (fileCapHit) break;
+            // Reaching the file cap or the budget inside a folder ends the whole scan, not just
+            // this folder.
+            if (fileCapHit || timeBudgetHit)
+            {
+                unreachedFolders = candidateFolders.Skip(i + 1).ToList();
+                break;
+            }
 
             if (sw.Elapsed >= ScanTimeBudget)
             {
                 timeBudgetHit = true;
+                unreachedFolders = candidateFolders.Skip(i + 1).ToList();
                 break;
             }
         }
@@ -334,6 +403,6 @@
             kv => new FilterEntry(kv.Value.Display, kv.Value.Folders),
             StringComparer.OrdinalIgnoreCase);
 
-        return new ScanCore(byName, scannedFolders, failedFolders, timeBudgetHit, fileCapHit);
+        return new ScanCore(byName, scannedFolders, failedFolders, timeBudgetHit, fileCapHit, partiallyScannedFolder, unreachedFolders);
     }
 }
